The overlay text box item records "no fixed size" as two separate numbers that both happen to be zero, so every place that sizes the box has to compare the pair and know what zero means. Rebuilding the box for a new font size copies each styling value through its own temporary, which names every property twice more than needed. Please make the optional fixed size explicit and the carry-over from the old box direct, so the sizing rule can be read without decoding it. Callers must see no difference in text, styling, position or sizing.

The item remembers an optional fixed size in two unsigned fields, `fixedWidth` and `fixedHeight`. Nothing in their types says that the size is optional. That meaning lives in a comment, which says the box fits its text when both are zero and that `SetFixedSize` sets both or neither. The Text setter and the rebuild in `RecreateTarget` both repeat the test `fixedWidth == 0 && fixedHeight == 0` to recover it.

The weakness is that two fields can describe four combinations of zero and non-zero, while only two are meant to occur. A pair such as 120 and 0 would fail the test in both places and count as a fixed size with no height. `SetFixedSize` prevents that today by clearing both fields and filling them only when width and height are above zero, so this is not a live bug. It is a rule held up by one method and trusted by two others.

The second awkwardness is in `RecreateTarget`. It pulls eight styling values out of the old box into locals prefixed with `tmp`, then writes the same eight into the object initialiser of the new box. Each property therefore appears as a read, a local and an assignment. Someone adding a ninth property has to touch two lists, and someone checking the carry-over has to match them by eye.

Both are the same kind of problem: values that belong together travel as loose variables, and the reader has to reassemble them. I want the fixed size to be one value that is either present or absent, and the old box itself to be the single thing the rebuild reads from.

For the size I use a nullable private struct, `BoxSize?`, in a field called `fixedSize`. Null means the box fits its text. The struct has a private constructor and a `FromDimensions` method that returns null if either number is zero, so the both-or-neither rule sits with the type instead of in a comment on two fields. The test in the Text setter becomes a plain comparison with null, and the rebuild uses a type pattern to get at the width and height.

I considered a boolean beside the two numbers, but that gives three fields that can disagree instead of two. A nullable tuple would be shorter, yet it would not hold the zero rule anywhere, and on an older target framework it may need an extra package. A small struct needs neither. The `is` pattern with a variable is already used elsewhere in this program, where a caller tests an item for `TextBoxOverlayItem`, so the language level should not be a concern.

Take `SetFixedSize(120, 30)`. Under the present lines the fields are cleared, the library box is set to 120 by 30, and the fields become 120 and 30. A later text change finds the zero test false and leaves the box alone. Under the new lines `FromDimensions` gives a value with width 120 and height 30, the box receives the same `setSize` call, and `fixedSize` holds that value, so the null test is false and the box is again left alone.

Now take `SetFixedSize(120, 0)`. At present both fields end at zero and `setSize` is not called, so the box keeps its current size until a text change or rebuild fits it to the text. With the new lines `FromDimensions` returns null, the pattern does not match, `setSize` is not called and `fixedSize` stays null. The delayed effect is a little surprising, but it is existing behaviour, and the comment describing it stays.

There is a small ordering detail in `SetFixedSize` that I want to keep. The fields are cleared before the library call and filled after it, so if `setSize` were to throw, the item would be left in fit-to-text mode. I keep that order: `fixedSize` is set to null first, and the new value is stored only once the library call has returned. Assigning the result of `FromDimensions` straight to the field would be one line shorter but would change that outcome.

For the rebuild I keep a reference to the old box in `previous` and read each styling property from it inside the initialiser. This is safe because the initialiser runs to completion before the result is assigned to `Target`. All eight values are therefore still read before the replacement, and the new box's properties are still set in the same order. The text keeps coming from the `text` field.

The position is different, because it is reapplied after `Target` has been replaced. I keep its two locals and fill them before the assignment. Reading `previous.AbsolutePositionX` afterwards would look tidier, but `Target` comes from the base class and its setter probably does something with the box it lets go of. I have no reason to depend on the old box still being usable then, so those two temporaries earn their place.

Two things follow from this. The constructor no longer needs to zero anything, since a nullable field starts out as null, so those two assignments go. The `IxrivexColor3f` alias was there to type the three colour temporaries, and once they are gone I expect nothing else to need it, so it goes as well; the compiler will say at once if I am wrong. The comments on the field and on `RecreateTarget` have to describe the new arrangement.

Callers should notice nothing. The signature of `SetFixedSize` stays two unsigned integers, which matters because the 2D text implementor passes a width and a height to it both when it creates a label and when it updates one. The new type is private, so it adds nothing to the surface of the class.

Tests should pin the sizing rule from the outside. A box given 120 by 30 should keep that size through a text change and through a change of font size. After a following `SetFixedSize(120, 0)` it should still have its old size until the next text change, and then fit the text; 0 by 30 should act the same way. A rebuild should also carry over text colour, alignment, background colour and opacity, both draw flags, border colour and width, and the absolute position. If the library box needs a graphics context to be created, these probably belong with whatever tests already run against a real view.

@@ -9,7 +9,6 @@
 using OBBEBEX.One.Graphics.Shared.C3DC;
 using System.Linq.Expressions;
 using OBBEBEX.One.Geometry;
-using IxrivexColor3f = Ixrivex.SelvaVan.Color3f;
 using IxrivexOverlayTextBox = Ixrivex.SelvaVan.Visualization.OverlayTextBox;
 
 namespace OBBEBEX.One.Graphics.Shared.C3DC
@@ -25,18 +24,45 @@
         private string text = DefaultText;
         private int fontsize;
         /// <summary>
-        /// When both are zero the box fits its text. SetFixedSize sets both or neither.
-        /// </summary>
-        private uint fixedWidth;
-        private uint fixedHeight;
+        /// The size given to SetFixedSize, or null when the box fits its text.
+        /// </summary>
+        private BoxSize? fixedSize;
+
+        /// <summary>
+        /// A width and a height that belong together. Values are made by FromDimensions, which
+        /// never lets a zero through.
+        /// </summary>
+        private struct BoxSize
+        {
+            private BoxSize(uint width, uint height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public uint Width { get; }
+
+            public uint Height { get; }
+
+            /// <summary>
+            /// Returns null when either number is zero, because such a pair fixes no size.
+            /// </summary>
+            public static BoxSize? FromDimensions(uint width, uint height)
+            {
+                if (width == 0 || height == 0)
+                {
+                    return null;
+                }
+
+                return new BoxSize(width, height);
+            }
+        }
 
         public TextBoxOverlayItem(int size, LayoutCorner corner = LayoutCorner.TopLeft,
             LayoutDirection direction = LayoutDirection.Horizontal) :
             base(new IxrivexOverlayTextBox(Fonts.GetFontScaled(size)), corner, direction)
         {
             fontsize = size;
-            fixedWidth = 0;
-            fixedHeight = 0;
             Target.TextContentAlignment = IxrivexOverlayTextBox.TextBoxContentAlignment.LEFT;
             Target.Text = DefaultText;
             BackgroundColor = Colors.Undefined;
@@ -59,7 +85,7 @@
                 Target.Text = text;
                 // With no fixed size the box is re-fitted to the new text. A fixed-size box keeps
                 // its size.
-                if (fixedWidth == 0 && fixedHeight == 0)
+                if (fixedSize == null)
                 {
                     Target.setSizeToFitText();
                 }
@@ -164,34 +190,29 @@
         }
 
         /// <summary>
-        /// Every styling value and the position are read from the old box first, because the new
-        /// box is built from the font alone. The text comes from the field, not from the old box.
+        /// The new box is built from the font alone, so its styling and position are taken from the
+        /// old box. Both are read before Target is replaced. The text comes from the field, not
+        /// from the old box.
         /// </summary>
         private void RecreateTarget(int fontSize)
         {
-            IxrivexColor3f tmpTextColor = Target.TextColor;
-            IxrivexOverlayTextBox.TextBoxContentAlignment tmpTextContentAlignment = Target.TextContentAlignment;
-            IxrivexColor3f tmpBackgroundColor = Target.BackgroundColor;
-            float tmpBackgroundOpacity = Target.BackgroundOpacity;
-            bool tmpDrawBackground = Target.DrawBackground;
-            bool tmpDrawBorder = Target.DrawBorder;
-            IxrivexColor3f tmpBorderColor = Target.BorderColor;
-            float tmpBorderWidth = Target.BorderWidth;
-
-            int tmpAbsolutePositionX = Target.AbsolutePositionX;
-            int tmpAbsolutePositionY = Target.AbsolutePositionY;
+            IxrivexOverlayTextBox previous = Target;
+
+            // The position is reapplied after Target is replaced, so it is read ahead of that.
+            int tmpAbsolutePositionX = previous.AbsolutePositionX;
+            int tmpAbsolutePositionY = previous.AbsolutePositionY;
 
             Target = new IxrivexOverlayTextBox(Fonts.GetFontScaled(fontSize))
             {
                 Text = text,
-                TextColor = tmpTextColor,
-                TextContentAlignment = tmpTextContentAlignment,
-                BackgroundColor = tmpBackgroundColor,
-                BackgroundOpacity = tmpBackgroundOpacity,
-                DrawBackground = tmpDrawBackground,
-                DrawBorder = tmpDrawBorder,
-                BorderColor = tmpBorderColor,
-                BorderWidth = tmpBorderWidth
+                TextColor = previous.TextColor,
+                TextContentAlignment = previous.TextContentAlignment,
+                BackgroundColor = previous.BackgroundColor,
+                BackgroundOpacity = previous.BackgroundOpacity,
+                DrawBackground = previous.DrawBackground,
+                DrawBorder = previous.DrawBorder,
+                BorderColor = previous.BorderColor,
+                BorderWidth = previous.BorderWidth
             };
 
             // The position is reapplied directly on the library box, so it skips the
@@ -200,13 +221,13 @@
 
             // Sizing follows the same rule as the Text setter: fit to the text unless a fixed size
             // was set.
-            if (fixedWidth == 0 && fixedHeight == 0)
+            if (fixedSize is BoxSize size)
+            {
+                Target.setSize(size.Width, size.Height);
+            }
+            else
             {
                 Target.setSizeToFitText();
-            }
-            else
-            {
-                Target.setSize(fixedWidth, fixedHeight);
             }
         }
 
@@ -231,15 +252,14 @@
 
         public void SetFixedSize(uint width, uint height)
         {
-            // The fields are cleared first, so a zero width or height returns the item to
-            // fit-to-text sizing. The box keeps its current size until the next text change or
-            // rebuild.
-            fixedWidth = fixedHeight = 0;
-            if (width > 0 && height > 0)
-            {
-                Target.setSize(width, height);
-                fixedWidth = width;
-                fixedHeight = height;
+            // The fixed size is cleared first, so a zero width or height returns the item to
+            // fit-to-text sizing. The box then keeps its current size until the next text change
+            // or rebuild.
+            fixedSize = null;
+            if (BoxSize.FromDimensions(width, height) is BoxSize requested)
+            {
+                Target.setSize(requested.Width, requested.Height);
+                fixedSize = requested;
             }
         }
     }
